On the course detail page, a course with a single workout list is always split into steps of five workouts. The five is fixed in the code, so a layout with room for more rows, or one that suits fewer, cannot change it without a code change. Let whoever sets up the page choose how many workouts one step covers, from the inspector or from code. Toggle count, toggle labels and rows must always agree with the chosen number. Five stays the default, values below one count as one, a new value applies when the page next loads its contents, and courses with several lists stay as they are.

The detail page has two ways to cut a course into steps. When pw.workoutLists holds one list or none, that list is paged; when it holds several, each list is its own step. The paged branch is where the number five lives, and it is written as a bare literal every time it is needed.

I count four separate jobs for that literal. RefreshDetailItem uses it to work out how many rows remain and to cap them, and again to offset the index into listDetails. SetContents uses it to compute how many step toggles are needed, and once more to build the first and last workout numbers for each label. Nothing ties these together except that they all happen to say five.

That is why the page size cannot simply be tuned today. Someone who wants eight rows per step has to find every occurrence, and missing one gives a page that looks plausible but is wrong: a label promising workouts 9 to 12 above rows that start at the sixth. So the need is a setting, but the real work is making the arithmetic come from one place.

The setting itself is a public int next to the other public fields, because that is how this component already exposes everything the scene can adjust. I name it workoutsPerStep and initialise it to 5. A scene or prefab saved before the field exists has no value for it, and Unity then leaves the initialiser in place, so existing pages should keep pages of five without anyone touching them.

I know that the host example builds this component in code and assigns detailPrefab and stepToggle on it. It knows nothing of the new field, so it also gets five, and the fields it does set keep their names and types.

A public int can be anything, and zero would be the worst case, since the toggle count takes sum modulo the page size and would throw on a division by zero. A negative value would give nonsense offsets. I treat anything below one as one, which is the nearest size that still makes sense. An inspector range attribute would only guard the inspector, not a value assigned from code, so the check belongs where the value is read.

The timing of that read matters too. Toggles are laid out in SetContents, but rows can be built later, when a different step is chosen. If both read the public field directly, changing it while a course is open would leave the old labels above rows cut to the new size. I therefore copy the value into a private pageSize at the start of SetContents, right after pw is assigned, and have all the arithmetic read the copy. A change then takes effect at the next SetContents as a whole, never by halves.

For the arithmetic I add three small private methods: IsPaged, which holds the one-list test, GetStepStart, which gives the index of a step's first workout in its list, and GetStepSize, which gives the number of workouts in a step. Replacing each 5 by pageSize would be the shorter route, and it would work, but the same start and cap would still be spelled out in both the row code and the label code. With the helpers, the label's last number is start plus size by construction, so it cannot disagree with the rows.

Take a course with one list of 12 workouts at the default. Today step index 2 gives 12 - 10 = 2 rows, taken from index 10 onwards. Under the new code GetStepStart(2) is 10 and GetStepSize(2) is min(5, 2), again 2, so the same two workouts are filled. The toggle count is 12 / 5 + 1 = 3 in both versions, and the third label runs from 11 to 12 either way.

Now the same 12 workouts with the setting at 8. The present lines have no way to express this at all. With the new lines the remainder 12 % 8 is 4, so the count is 12 / 8 + 1 = 2 toggles. Step 0 starts at 0 and holds 8 rows, labelled 1 to 8. Step 1 starts at 8 and holds 4 rows, labelled 9 to 12. Nothing is dropped between the pages and nothing appears twice.

The single-workout label deserves a check as well. With 11 workouts and five per step, the third toggle has a equal to 11 and b equal to 11, so the a == b branch still writes the short form. With the setting at 1, every toggle takes that branch, which is the sensible outcome. In the other direction, a setting larger than the whole list leaves one step with every workout in it. Because b no longer multiplies i by the page size, even an absurdly large setting does not overflow there: the only toggle starts at 0.

Courses with several lists must not notice any of this. For them IsPaged is false, GetStepStart returns 0 and GetStepSize returns the full length of the chosen list. In the fill loop I can then merge the two SetContent calls into one, using a list index that is 0 when paged and selectStep otherwise. The last argument receives that same index, which matches what each branch passes now: 0 for the paged case and selectStep for the other.

Some comments have to move with the code. The header of the class says pages of five workouts, and the notes beside the count, the index offset and the label all explain themselves in fives. I reword these so that five appears only as an example or as the default. An empty single list also keeps its behaviour: the count is 0, and step 0 asks for 0 rows.

Tests should pin the default first: 12 workouts give three steps of 5, 5 and 2 rows, with the last label ending at 12. Then the same course at 8 should give two steps of 8 and 4, and 10 workouts at 5 should give exactly two steps, to guard the rounding. I would add a zero setting behaving as one, a change of the setting while a course is open having no effect until SetContents runs again, and a course with two lists of different lengths showing each list in full whatever the setting says. The row contents are worth asserting as well as the counts, since a wrong offset can still give the right number of rows.

@@ -2,10 +2,10 @@
  * Drives the course detail page: header fields, buy button, a row of step toggles and a set of
  * WorkoutDetailItem rows. SetContents builds everything for one course and resets the step
  * selection. It runs from Start, from each later OnEnable, and after a purchase through
- * RefreshDetailUI. A course with one workout list is split into pages of five workouts, while a
- * course with several lists gets one toggle per list, and RefreshDetailItem applies the same rule
- * when picking rows. Update follows the reducer's selectStepId, showing the intro scroll for -1
- * and the rows otherwise.
+ * RefreshDetailUI. A course with one workout list is split into pages of workoutsPerStep
+ * workouts, while a course with several lists gets one toggle per list, and RefreshDetailItem
+ * applies the same rule when picking rows. Update follows the reducer's selectStepId, showing
+ * the intro scroll for -1 and the rows otherwise.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,6 +50,19 @@
     public Transform steptoggleParent;
 
     public ToggleGroup toggleGroups;
+
+    /// <summary>
+    /// How many workouts one step covers when the course has a single workout list. Courses with
+    /// several lists ignore it. Values below 1 count as 1, and a change takes effect the next time
+    /// SetContents runs.
+    /// </summary>
+    public int workoutsPerStep = 5;
+
+    /// <summary>
+    /// The workoutsPerStep value the current toggles were built with. It is assigned only in
+    /// SetContents, so rows built later always match the toggle labels.
+    /// </summary>
+    int pageSize = 5;
 
     /// <summary>
     /// Rows currently filled. It is rebuilt by RefreshDetailItem and cleared on disable.
@@ -148,23 +161,39 @@
         stepIntroScrollBg.gameObject.SetActiveFast(status.selectStepId < 0);
         itemScroll.gameObject.SetActiveFast(status.selectStepId >= 0);
     }
+    /// <summary>
+    /// True when the course has one workout list, so that its steps are pages of that list.
+    /// </summary>
+    bool IsPaged()
+    {
+        return pw.workoutLists.Count <= 1;
+    }
+    /// <summary>
+    /// Index of the step's first workout within its list.
+    /// </summary>
+    int GetStepStart(int step)
+    {
+        return IsPaged() ? step * pageSize : 0;
+    }
+    /// <summary>
+    /// Number of workouts the step covers.
+    /// </summary>
+    int GetStepSize(int step)
+    {
+        if (!IsPaged())
+        {
+            return pw.workoutLists[step].listDetails.Count;
+        }
+        // A page holds whatever remains after earlier pages, capped at pageSize. For example, with
+        // five per step, 12 workouts on page 2 give 12 - 10 = 2 rows.
+        int rest = pw.workoutLists[0].listDetails.Count - GetStepStart(step);
+        return rest > pageSize ? pageSize : rest;
+    }
     void RefreshDetailItem(int selectStep)
     {
         StartCoroutine("RefreshScrollVertical");
         workoutDetailItemList.Clear();
-        bool isOnlyDetail = pw.workoutLists.Count <= 1;
-        int count = 0;
-        if (isOnlyDetail)
-        {
-            // On page selectStep, the rows are whatever remains after earlier pages, capped at
-            // five. For example, 12 workouts on page 2 give 12 - 10 = 2 rows.
-            count = pw.workoutLists[0].listDetails.Count - selectStep * 5;
-            count = count > 5 ? 5 : count;
-        }
-        else
-        {
-            count = pw.workoutLists[selectStep].listDetails.Count;
-        }
+        int count = GetStepSize(selectStep);
         // The parent is trimmed to count children, or the shortfall is instantiated, before the
         // rows are filled.
         if (count <= detailParent.transform.childCount)
@@ -180,18 +209,13 @@
         }
         // includeInactive is true, so rows hidden in the hierarchy are still found and filled.
         WorkoutDetailItem[] wds = detailParent.GetComponentsInChildren<WorkoutDetailItem>(true);
+        // Paged mode offsets the index by the page start and passes stepNum 0, since every row
+        // comes from list 0.
+        int listIdx = IsPaged() ? 0 : selectStep;
+        int start = GetStepStart(selectStep);
         for (int i = 0; i < wds.Length; i++)
         {
-            if (isOnlyDetail)
-            {
-                // Paged mode offsets the index by five per page and passes stepNum 0, since every
-                // row comes from list 0.
-                wds[i].SetContent(pw, pw.workoutLists[0].listDetails[selectStep * 5 + i], pw.originIdx, 0);
-            }
-            else
-            {
-                wds[i].SetContent(pw, pw.workoutLists[selectStep].listDetails[i], pw.originIdx, selectStep);
-            }
+            wds[i].SetContent(pw, pw.workoutLists[listIdx].listDetails[start + i], pw.originIdx, listIdx);
             workoutDetailItemList.Add(wds[i]);
         }
     }
@@ -207,6 +231,8 @@
     public void SetContents(PreWorkout _pw)
     {
         pw = _pw;
+        // Fixed here for the whole page, so toggles and rows are always cut to the same size.
+        pageSize = workoutsPerStep < 1 ? 1 : workoutsPerStep;
 
         // Uses the same tag-to-colour rules as the category card, including keeping the old
         // colours for an unknown tag.
@@ -259,10 +285,11 @@
         Debug.Log(pw.workoutLists[0].listDetails.Count);
         int sum = pw.workoutLists[0].listDetails.Count;
         int count;
-        if (pw.workoutLists.Count <= 1)
-        {
-            // The page count rounds up: 12 workouts give 3 pages, and 10 workouts give 2.
-            count = sum % 5 == 0 ? sum / 5 : sum / 5 + 1;
+        if (IsPaged())
+        {
+            // The page count rounds up: with five per step, 12 workouts give 3 pages, and 10
+            // workouts give 2.
+            count = sum % pageSize == 0 ? sum / pageSize : sum / pageSize + 1;
         }
         else
         {
@@ -291,12 +318,12 @@
         for (int i = 1; i < ctArray.Length; i++)
         {
             string txt = "";
-            if (pw.workoutLists.Count <= 1)
-            {
-                // Toggle i covers workouts a to b. For example, with sum 12, i = 3 gives 11 to 12,
-                // while with sum 11 it gives the single-label case for 11.
-                int a = (i - 1) * 5 + 1;
-                int b = i * 5 < sum ? i * 5 : sum;
+            if (IsPaged())
+            {
+                // Toggle i covers workouts a to b. For example, with sum 12 and five per step,
+                // i = 3 gives 11 to 12, while with sum 11 it gives the single-label case for 11.
+                int a = GetStepStart(i - 1) + 1;
+                int b = GetStepStart(i - 1) + GetStepSize(i - 1);
                 if (a == b)
                 {
                     txt = "第" + b + "节";
